Clearing the fireworks view does far more list work than it needs to. Every entry is looked up again by its uniqId, removed one at a time, and then the already-empty list is cleared anyway. Tearing down the particle effect should live in one place, used both when a single building is removed and when the whole view is cleared. Behaviour should stay exactly the same.

Today `ClearView` walks `m_Fireworks` backwards and calls `RemoveFireWorks` with each entry's `_UniqId`. That method has no idea the caller already holds the pair. It runs `m_Fireworks.Find` to locate it again, then `m_Fireworks.Remove`, which searches the list a second time, and only then destroys the particle object. After the loop, `ClearView` calls `m_Fireworks.Clear()` on a list the loop has already emptied. The backwards iteration and its comment exist only to survive entries being removed mid-loop, and that removal exists only because the single-building path is reused for a bulk job.

Take three buildings "a", "b" and "c". At i = 2 the current code's `Find("c")` scans three entries and `Remove` scans them again. At i = 1 the same happens over two entries, and at i = 0 over one. Only then does `Clear` run on an empty list. With the new shape, `ClearView` destroys the three particle objects in one forward pass and then calls `Clear` once, which does the actual emptying. For a single `Remove("b")` nothing changes: `Find` still locates the pair, `Remove` still drops it, and the same destroy call runs.

The real duplication is the teardown itself, so that is what I am pulling out. A small private `DestroyFireWorks(FireworksPair)` holds the `GameObject.Destroy` of the particle system's game object. `RemoveFireWorks` keeps its lookup and removal by uniqId and delegates to the helper, so `Remove` behaves as it does now. `ClearView` calls the helper directly for every pair and lets `Clear` empty the list. I considered keeping `ClearView` on `RemoveFireWorks` and only dropping the trailing `Clear`. That would still leave the pointless uniqId round-trip and the backwards loop, so it does not address the awkwardness.

Now the edge cases. If two pairs ever shared a uniqId, the current loop would still remove and destroy every entry, because each iteration removes exactly one and the count shrinks by one. The new loop also destroys every entry, so the result is the same. Destruction order flips from last-to-first to first-to-last. Unity defers the actual object destruction to the end of the frame, so that should not matter. The stored VOs are still untouched by `ClearView`. The comment about the VO being deleted "before this call" was written for `Remove`, so it needs rewording now that the helper is also reached from `ClearView`, where the VO is deliberately kept.

A test should create several fireworks, call `ClearView`, and check two things: every particle game object is destroyed, and `m_Fireworks` ends up empty. It should also call `Remove` on one building among several and check that only that building's effect and entry disappear while the others keep playing on their ticks.

@@ -88,11 +88,16 @@
             if (fireworks != null)
             {
                 m_Fireworks.Remove(fireworks);
-                // Destroying the particle object removes the effect from its building. The stored
-                // VO is not touched here; Remove deletes it separately, before this call.
-                GameObject.Destroy(fireworks._ParticleSystem.gameObject);
+                DestroyFireWorks(fireworks);
             }
 
+        }
+
+        private void DestroyFireWorks(FireworksPair fireworks)
+        {
+            // Destroying the particle object removes the effect from its building. The stored
+            // VO is not touched here; Remove deletes it separately, and ClearView keeps it.
+            GameObject.Destroy(fireworks._ParticleSystem.gameObject);
         }
 
         private void CreateFireWorks(string uniqId)
@@ -117,11 +122,11 @@
 
         public override void ClearView()
         {
-            // Iterates backwards because RemoveFireWorks removes entries from m_Fireworks. Only
-            // the view objects are destroyed; the stored VOs stay.
-            for (int i = m_Fireworks.Count - 1; i >= 0; i--)
+            // Every entry goes, so each effect is destroyed in one pass and the list is emptied
+            // afterwards. Only the view objects are destroyed; the stored VOs stay.
+            for (int i = 0; i < m_Fireworks.Count; i++)
             {
-                RemoveFireWorks(m_Fireworks[i]._UniqId);
+                DestroyFireWorks(m_Fireworks[i]);
             }
 
             m_Fireworks.Clear();
